Dictionaries that hold a list of values for each key are awkward to use with our dictionary extensions. Adding a batch of pairs fails as soon as a key repeats, reading a key gives back the list itself rather than its values, and the read-only view still lets anyone change the lists inside it. Please support these dictionaries directly: add one value or many pairs under repeating keys, remove a value without leaving empty lists behind, read a key's values safely, and hand out a read-only result. Existing helpers must behave as they do now.

The extensions treat a dictionary as one key to one value. That is right for the plain case, but a dictionary whose value type is a list is a very common shape, and each helper falls a little short of it. I want a small family of operations for that shape, each beside the single-value helper it corresponds to, and I want the present helpers left exactly as they are.

Batch adding shows the gap best. AddMany calls dict.Add for each entry, and Dictionary.Add throws an ArgumentException when the key is already there. Given the pairs ("a", 1), ("a", 2), ("b", 3) and an empty Dictionary<string, int>, it stores 1 under "a", throws at the second pair, and never reaches "b". For a plain dictionary that is defensible, because there is room for only one value. If the caller has a Dictionary<string, List<int>> instead, the pairs do not even fit the parameter types, so the caller has to group them by hand first.

Reading has a different problem. EnumerateValueOrEmpty yields the stored value when TryGetValue succeeds and nothing otherwise. With a list as the value, the caller receives a sequence of at most one list, not a sequence of the list's elements. They must flatten it themselves, and along the way they hold the real list and can change it by accident. What people want from this shape is simply the values under a key, empty when the key is absent.

The read-only side is weaker than it looks. ToReadOnlyDictionary wraps the dictionary in a ReadOnlyDictionary, which blocks adding and removing keys, but the lists inside are the same mutable objects. Someone holding the wrapper can still write view["a"].Add(9) and change the owner's data. That follows from a wrapper being shallow, and it matters here because the lists are where most of the content lives.

I considered making the new operations generic over any collection type with a parameterless constructor, so that sets work too. The trouble is type inference: the element type appears only in a constraint, and C# does not infer from constraints, so the reading call would need all its type arguments spelled out. Passing an element of a derived type would also break inference when adding. Fixing the value type to List<TValue> lets the dictionary argument settle everything. It covers the usual case, and a set-valued version can follow if someone needs it.

I also considered changing AddMany so that it accepts repeated keys. That would be wrong for existing callers: silently overwriting or skipping would replace the exception they get today. Separate names keep the meanings apart and leave overload resolution alone. So AddManyToLists goes next to AddMany, and each pair passes through AddToList, which asks GetOrCreateValue for the list and appends to it. Because GetOrCreateValue adds the new value to the dictionary before returning it, the append reaches the stored list. With the three pairs above, "a" ends up with 1 and 2 in that order and "b" with 3.

Removal deserves its own operation because of what it leaves behind. Calling Remove on a list by hand can leave a key mapped to an empty list, after which ContainsKey and Count report a key that has no values. RemoveFromList takes out the first matching value and drops the key once the list is empty, returning whether anything was removed. Starting from "a" with 1 and 2, removing 1 returns true and leaves 2; removing 2 returns true and takes "a" away; removing 2 again returns false. The cost is that a caller who kept a reference to the dropped list now holds a detached one, so the summary says plainly that the key goes.

For reading, EnumerateListOrEmpty can build on EnumerateValueOrEmpty and flatten its result with SelectMany. It stays deferred for the same reason the existing helper is: the key is looked up when enumeration starts, so values added before then are seen. Asking for "c" in the example gives an empty sequence and creates no entry, unlike going through GetOrCreateValue. The usual List rule still holds, so adding to or removing from that key's list in the middle of a foreach over the result makes the enumeration throw; a caller who wants that copies the sequence first.

For the read-only result I prefer the platform's ILookup over a wrapper class of my own. It already means one key to many values, offers no way to add or remove, and returns an empty sequence for an unknown key. It has to be a copy, because ToLookup reads everything at once, which differs from the live view of ToReadOnlyDictionary and so belongs in the documentation. I pass dict.Comparer along, since a dictionary built with a case-insensitive comparer would otherwise give a lookup that no longer finds "A" for "a". A key whose list is empty has no pairs to contribute and does not appear, which reads the same as an absent key when indexed.

A list stored as null is outside the contract. The new operations never store one, and hiding it would only cover a mistake elsewhere, so it fails when the list is used. The lookup and flattening rely on System.Linq, and nothing else new is needed from the platform.

Tests should pin the repeated-key load with its order, appending under both a new and an existing key, and the three removal outcomes including the disappearance of the key. They should also check that reading a missing key leaves Count unchanged, that a value added after building the lookup does not show up in it, and that a lookup from a dictionary using StringComparer.OrdinalIgnoreCase still matches without regard to case. One test that AddMany still throws on a repeated key would guard the line between the two batch operations.

@@ -5,7 +5,8 @@
 namespace Melmedex.Utilities.Collections
 {
     /// <summary>
-    /// Defines extension methods on <c>Dictionary</c>.
+    /// Defines extension methods on <c>Dictionary</c>, including dictionaries that keep a
+    /// <c>List</c> of values for each key.
     /// </summary>
     public static class DictionaryExtension
     {
@@ -21,6 +22,20 @@
                 // Throws on the first duplicate key, and the entries added before it stay in the
                 // dictionary.
                 dict.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a collection of <c>KeyValuePair</c>s to a dictionary of lists. Keys may repeat; the
+        /// values of a key are kept in the order they are given.
+        /// </summary>
+        /// <param name="dict">The dictionary of lists to add the entries to.</param>
+        /// <param name="entries">The key-value pairs to add.</param>
+        public static void AddManyToLists<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                dict.AddToList(entry.Key, entry.Value);
             }
         }
 
@@ -45,6 +60,17 @@
         }
 
         /// <summary>
+        /// Appends a value to the list of a given key, creating the list if it does not exist.
+        /// </summary>
+        /// <param name="dict">The dictionary of lists to access.</param>
+        /// <param name="key">The key of the list.</param>
+        /// <param name="value">The value to append.</param>
+        public static void AddToList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key, TValue value)
+        {
+            dict.GetOrCreateValue(key).Add(value);
+        }
+
+        /// <summary>
         /// Gets an IEnumerable of the value that is mapped from a key in a dictionary,
         /// or an empty IEnumerable if the dictionary has no mapping for the key.
         /// </summary>
@@ -65,6 +91,19 @@
         }
 
         /// <summary>
+        /// Gets an IEnumerable of the values in the list of a given key,
+        /// or an empty IEnumerable if the dictionary has no list for the key.
+        /// </summary>
+        /// <param name="dict">The dictionary of lists to access.</param>
+        /// <param name="key">The key of the list.</param>
+        /// <returns>The values of the key, without access to the list itself.</returns>
+        public static IEnumerable<TValue> EnumerateListOrEmpty<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key)
+        {
+            // The key is looked up when the result is enumerated, not here.
+            return dict.EnumerateValueOrEmpty(key).SelectMany(list => list);
+        }
+
+        /// <summary>
         /// Gets a read-only view of a dictionary.
         /// </summary>
         /// <param name="dict">The dictionary to access.</param>
@@ -75,6 +114,20 @@
         {
             // This is a view, not a copy: later changes to dict show through it.
             return new ReadOnlyDictionary<TKey, TValue>(dict);
+        }
+
+        /// <summary>
+        /// Copies a dictionary of lists to a read-only lookup. Keys with an empty list are left out.
+        /// </summary>
+        /// <param name="dict">The dictionary of lists to copy.</param>
+        /// <returns>The lookup, which compares keys as the dictionary does.</returns>
+        public static ILookup<TKey, TValue> ToReadOnlyLookup<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict)
+        {
+            // Unlike ToReadOnlyDictionary this is a copy: later changes to dict or its lists do not
+            // show through it.
+            return dict
+                .SelectMany(entry => entry.Value, (entry, value) => new KeyValuePair<TKey, TValue>(entry.Key, value))
+                .ToLookup(pair => pair.Key, pair => pair.Value, dict.Comparer);
         }
 
         /// <summary>
@@ -98,5 +151,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of a value from the list of a given key. The key is removed
+        /// as well when its list becomes empty.
+        /// </summary>
+        /// <param name="dict">The dictionary of lists to access.</param>
+        /// <param name="key">The key of the list.</param>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>Whether the value was found and removed.</returns>
+        public static bool RemoveFromList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key, TValue value)
+        {
+            List<TValue> list;
+            var removed = dict.TryGetValue(key, out list) && list.Remove(value);
+            if (removed && list.Count == 0)
+            {
+                dict.Remove(key);
+            }
+            return removed;
+        }
+
     }
 }
